The contract duration and the inclusive day count on a crew service record are worked out once, at construction, and never again. Setting or moving a contract date later, or applying the preferred on-board date, leaves the view showing a length that no longer matches the dates beside it. Both figures should follow the contract start and end dates whenever either one changes, counting whole days whatever time of day is assigned. If a date is cleared, the duration should become empty and the count zero. The assigned dates themselves must be stored as given.

The constructor hands the base a brand new `CrewServiceRecord` and then calls `OnInitialised`, which is the only place among these lines where `ContractDuration` and `ContractLengthInDays` get a value. The comment in the constructor says as much: the derived values are computed once from whatever the entity holds and are not recomputed later. For a wrapper that starts from an empty entity this is an awkward moment to do the sum, because the dates probably arrive only afterwards, through the property setters.

The setters for `ContractStartDate` and `ContractEndDate` write to the entity, mark the record dirty on a real change and raise `PropertyChanged` for the date. Nothing in them touches the duration or the day count. A view that binds both the dates and the length therefore shows a fresh date next to an old length, with no notification that could correct it.

`SetPreferredOnboardDetails` has the same gap in a sharper form. It assigns `PreferredOnBoardDate.Value.Date` to `ContractStartDate`, and its own comment admits that the duration and the length keep the values from `OnInitialised`. The method moves the start of the record on purpose, so the length ought to move with it.

A worked case makes this concrete. Suppose a record is constructed with no dates, and then the start is set to 1 March and the end to 3 March at 10:00. Under the present lines the duration stays null and the count stays 0, since the sum already ran with nothing to work on. Under the new lines the first assignment still gives null and 0, because the end is missing, and the second gives 2 days 23:59:59 and a count of 3.

A second case covers the preferred date. Take a record running from 1 March to 10 March at 23:59:59, with a duration of 9 days 23:59:59 and a count of 10, and apply a preferred date of 5 March at 14:30. Today the start becomes 5 March while the count remains 10. With the change, the start setter recomputes against the unchanged end, giving 5 days 23:59:59 and a count of 6.

I want one private method that derives both figures from the current dates, called from the two setters and from `OnInitialised`. The obvious alternative is to repeat the sum inside `SetPreferredOnboardDetails`, but that repairs only one route and leaves ordinary edits stale. Turning the two properties into computed getters is tempting too, but they have public setters that other code may assign, so I keep the backing fields and their setters as they are.

The call belongs inside the branch that runs when the date really differs, after `AddConditionalIsDirty` and before the date's own `RaisePropertyChanged`. That way a listener reacting to `ContractStartDate` already reads an up-to-date length, and assigning the same date again does not produce extra notifications for the derived values. It also means `OnInitialised` cannot rely on the setters alone: if the entity already carries aligned dates, assigning them back is no change, so the explicit call has to stay there. When initialisation does alter a date the sum runs more than once, which is cheap and ends in the same values.

Time of day needs care. `OnInitialised` pushes the end to the last second of its day before subtracting, but a date assigned later may come in at midnight or mid-morning. If I subtracted raw values, a start of 1 March at 12:00 and an end of 3 March at 10:00 would give 1 day 22 hours and a count of 2 instead of 3. So the method aligns local copies: the start to its date, the end to 23:59:59 of its date. I do not write the aligned values back, because the setter should store exactly what it is given, and quietly changing a user's value would be a separate decision.

For the aligned end I add a span of 23:59:59 to the date rather than copying the `AddHours(24).AddSeconds(-1)` form used during initialisation. The results are identical for ordinary dates, but adding 24 hours to the last representable day overflows, and an assignment of `DateTime.MaxValue` as an open end works in the setter today. The setter must not begin to throw for it. The initialisation line keeps its present form, since it is outside this need.

When either date is missing, the present block simply skips and the figures keep whatever they had. During construction that means the defaults, but once the method runs on later changes, skipping would leave an old length behind after a date is cleared. The new method therefore sets the duration to null and the count to 0 in that case. A reversed range keeps today's arithmetic: a start of 10 March with an end of 7 March gives a `Days` of -2 and a count of -1. That can now appear briefly while someone moves both dates, and I prefer it to hiding an inconsistent pair behind a clamped number.

One consequence for callers is that a duration or length assigned by hand is overwritten at the next real change of a contract date. That follows from the figures tracking the dates, though it is worth checking whether any code assigns them directly and then moves a date. Dirty marking does not shift, because the method calls only the two derived setters and the date change has already marked the record. The comments in the file header, the constructor and `SetPreferredOnboardDetails` also need to say what now happens.

A test should construct the wrapper, set both dates with awkward times and expect 3 for 1 to 3 March, with the stored end still at 10:00. It should then clear the end and expect null and 0, and apply a preferred on-board date and expect the shortened count. I would also pin down that `PropertyChanged` fires for both derived properties on a real date change, that reassigning the same date does not raise them, and that an end of `DateTime.MaxValue` is accepted without an exception.

@@ -4,7 +4,8 @@
  * wrapper dirty only on a real change but raising PropertyChanged on every such set. A second
  * group of properties lives in private fields rather than on the entity. These fields are filled
  * by OnInitialised right after construction from the entity's values: the record type, day-aligned
- * contract dates, duration and inclusive day count, and a future-onshore flag.
+ * contract dates, duration and inclusive day count, and a future-onshore flag. The duration and
+ * the day count are refreshed again whenever the contract start or end date changes later.
  * SetPreferredOnboardDetails can be called later to move the start of a non-availability record to
  * its preferred on-board date.
  */
@@ -129,6 +130,9 @@
                     {
                         Entity.ContractStartDate = value;
                         AddConditionalIsDirty();
+                        // Refreshed before the notification below, so a listener that reacts to
+                        // the new date already reads the matching duration and day count.
+                        UpdateContractDuration();
                     }
                     RaisePropertyChanged(() => ContractStartDate);
                 }
@@ -147,6 +151,8 @@
                     {
                         Entity.ContractEndDate = value;
                         AddConditionalIsDirty();
+                        // As with the start date, the derived values are brought up to date first.
+                        UpdateContractDuration();
                     }
                     RaisePropertyChanged(() => ContractEndDate);
                 }
@@ -710,9 +716,39 @@
             : base(new CrewServiceRecord(), context, isNew: true, isStartMarkingDirty: isStartMarkingDirty, validateOnPropertyChanged:true)
         {
             // The base is given a freshly created entity marked as new. The derived values are
-            // computed here once, from whatever that entity holds, and are not recomputed when
-            // entity-backed properties change later.
+            // computed here from whatever that entity holds. Later changes to the contract dates
+            // refresh the duration and the day count; the other derived values are not recomputed
+            // when entity-backed properties change.
             OnInitialised();
+        }
+
+        /// <summary>
+        /// Derives ContractDuration and ContractLengthInDays from the current contract dates. The
+        /// dates are aligned to day boundaries in local copies only, so the values stored on the
+        /// entity are left as they were assigned.
+        /// </summary>
+        void UpdateContractDuration()
+        {
+            if (ContractStartDate.HasValue && ContractEndDate.HasValue)
+            {
+                var alignedStart = ContractStartDate.Value.Date;
+                // The last second of the end day. Adding the time of day directly keeps
+                // DateTime.MaxValue usable as an end date, where adding 24 hours would overflow.
+                var alignedEnd = ContractEndDate.Value.Date.Add(new TimeSpan(23, 59, 59));
+                var duration = alignedEnd - alignedStart;
+
+                ContractDuration = duration;
+                // TimeSpan.Days drops the partial day, so the +1 counts inclusively. Day 1 to
+                // day 3 gives 2 + 1 = 3, and a single day gives 0 + 1 = 1. An end two days
+                // before the start gives -1 day 00:00:01, so Days = -1 and the length is 0.
+                ContractLengthInDays = duration.Days + 1;
+            }
+            else
+            {
+                // Without both dates there is no length, so values from earlier dates are cleared.
+                ContractDuration = null;
+                ContractLengthInDays = 0;
+            }
         }
 
         /// <summary>
@@ -764,19 +800,9 @@
             if (ContractEndDate.HasValue)
                 ContractEndDate = ContractEndDate.Value.Date.AddHours(24).AddSeconds(-1);
 
-            // Both dates are needed; if either is missing, ContractDuration and
-            // ContractLengthInDays keep their default values.
-            if (ContractEndDate.HasValue && ContractStartDate.HasValue)
-            {
-                ContractDuration = ContractEndDate - ContractStartDate;
-                if (ContractDuration.HasValue)
-                {
-                    // TimeSpan.Days drops the partial day, so the +1 counts inclusively. Day 1 to
-                    // day 3 gives 2 + 1 = 3, and a single day gives 0 + 1 = 1. An end two days
-                    // before the start gives -1 day 00:00:01, so Days = -1 and the length is 0.
-                    ContractLengthInDays = ContractDuration.Value.Days + 1;
-                }
-            }
+            // The date setters refresh the duration only on a real change, so dates that were
+            // already aligned on the entity still need this call.
+            UpdateContractDuration();
 
             // DateTime.Today is the local date, so the comparison is a strictly later calendar
             // day. A record starting today is not flagged as future.
@@ -802,9 +828,9 @@
                 }
                 if (IsPreferredOnBoard == true)
                 {
-                    // The time is dropped from the new start. ContractEndDate, ContractDuration
-                    // and ContractLengthInDays are not recomputed here, so they keep the values
-                    // set by OnInitialised.
+                    // The time is dropped from the new start. ContractEndDate is left as it is,
+                    // and the start date setter refreshes ContractDuration and
+                    // ContractLengthInDays to match the moved start.
                     ContractStartDate = PreferredOnBoardDate.Value.Date;
                     Recordtype = "Event";
                     if (ContractStartDate.HasValue)
